The testing menu's buttons are created but never given a place: the five difficulty buttons, every minigame of the three lists and the switch-off get a name and a text only, so they end up on top of each other and a tester can neither read nor pick one. Lay the menu out so each button has its own spot, with difficulties first, each list kept together and the switch-off last. Names, texts and order must stay as they are.

The testing menu is built by calling Button once per difficulty, once per minigame and once for ButtonDisableDebug. Button adds a UISprite under the parent, adds a UILabel under that, and sets the text. Neither the loops nor the helper ever touch a position, so every button stays where Build.Add leaves it, which is probably the parent's origin. The result is a pile in which only one button can sensibly be read or pressed, and that defeats a menu whose purpose is choosing one minigame among many.

The menu has a natural shape. There are exactly five difficulties, so five columns give them one full row, and each minigame list can fill rows of five below it. I start every list on a fresh row so that solo, coop and versus entries do not run into each other. The alternative of one column per list is simpler to write, but a list's length is not known here, and a long one would leave the bottom of the screen while most of the width stayed empty.

The arithmetic goes in one small function, TestingCell, which takes the first row of a group and an index within it. ButtonDif1 has index 0 in row 0 and lands at (-720, 450); ButtonDif5 has index 4 and lands at (720, 450). Under the present lines neither call sets any position, so the two coincide. If the first list holds seven minigames, its entry with index 6 wraps to row 2, column 1, which is (-360, 250), and the next list begins at row 3, at height 150.

The number of rows a list takes is its count divided by the columns, rounded up. A list of exactly five therefore takes one row, not two, and an empty list takes none, so it leaves no gap. ButtonDisableDebug goes on the row after the last list, in the middle column, alone, which also makes it harder to hit by accident.

Button has to hand something back for the caller to place. I return the button's transform and keep the parameters, so any other part of Scenes that calls it as a statement still compiles and gets the same object. A position parameter with a default would be worse: it would write a position for callers that never asked for one. The button names, the label texts and the creation order stay untouched, because the comment above the block ties each minigame button to the arguments of OnSetMiniGame, and something probably finds the buttons by name.

A test should build the menu and check that no two buttons share a localPosition, that a list of six wraps to a second row, that a list of five does not, and that the switch-off is below everything else. Two things still have to be checked. I take the stage to be 1920 by 1080, which leaves ten rows from 450 down to -450, so eight for minigames; more than that would run off the bottom. The drawn size of a button should also fit the 360 by 100 step.

@@ -6,6 +6,13 @@
 
 public static partial class Scenes
 {
+    // The testing menu's grid on the 1920 x 1080 stage: the columns, the step from one button to the next and
+    // the height of the first row.
+    const int TestingColumns = 5;
+    const float TestingStepX = 360;
+    const float TestingStepY = 100;
+    const float TestingTop = 450;
+
     static partial void Tutorial(MenuDirector menu, TutorialDirector tutorial)
     {
         // The bottom bar's colours are scene data the code cannot tell: white for the page shown, grey for the rest.
@@ -32,22 +39,41 @@
         Build.Obj("ButtonDebug", menu.panelMainMenu.transform, typeof(BoxCollider));
 
         // The testing menu: a button per difficulty, one per minigame of each list (its index and mode are the
-        // button's arguments to OnSetMiniGame) and the switch-off.
+        // button's arguments to OnSetMiniGame) and the switch-off. The difficulties fill the first row, each list
+        // starts on a row of its own and the switch-off stands alone in the middle of the last one.
         Transform testing = menu.panelMainMenuTesting.transform;
-        for (int d = 1; d <= 5; d++) Button(testing, "ButtonDif" + d, "Level " + d);
+        for (int d = 1; d <= 5; d++)
+            Button(testing, "ButtonDif" + d, "Level " + d).localPosition = TestingCell(0, d - 1);
         GameDirector game = menu.GetComponentInParent<GameDirector>();
         MultiGameDirector multi = menu.GetComponentInParent<MultiGameDirector>();
+        int row = 1;
         foreach (List<MiniGameBase> list in new[] { game.listMiniGames, multi.listMiniGamesCoop, multi.listMiniGamesVersus })
+        {
             for (int i = 0; i < list.Count; i++)
-                Button(testing, "Test" + list[i].idAnalitics + list[i].modeGame, i + " " + list[i].idAnalitics + " " + list[i].modeGame);
-        Button(testing, "ButtonDisableDebug", "Disable debug");
+                Button(testing, "Test" + list[i].idAnalitics + list[i].modeGame, i + " " + list[i].idAnalitics + " " + list[i].modeGame)
+                    .localPosition = TestingCell(row, i);
+            // The rows the list took, the last one perhaps not full; an empty list takes none.
+            row += (list.Count + TestingColumns - 1) / TestingColumns;
+        }
+        Button(testing, "ButtonDisableDebug", "Disable debug").localPosition = TestingCell(row, TestingColumns / 2);
 
         // The log viewer: Reporter with the component that draws it on every GUI event.
         Build.Obj("Reporter", null, typeof(Reporter), typeof(ReporterGUI));
     }
 
-    static void Button(Transform parent, string name, string text)
+    // Where the testing menu's button number index stands, in a group whose first row is firstRow.
+    static Vector3 TestingCell(int firstRow, int index)
     {
-        Build.Add<UILabel>("lab", Build.Add<UISprite>(name, parent).transform).text = text;
+        int column = index % TestingColumns;
+        int row = firstRow + index / TestingColumns;
+        return new Vector3((column - (TestingColumns - 1) / 2f) * TestingStepX, TestingTop - row * TestingStepY, 0);
+    }
+
+    // A sprite with its label; returns the button's transform for the caller to place.
+    static Transform Button(Transform parent, string name, string text)
+    {
+        Transform button = Build.Add<UISprite>(name, parent).transform;
+        Build.Add<UILabel>("lab", button).text = text;
+        return button;
     }
 }
